The level-mark texts cover both outcomes of converting an entity, but alignment has only its two selection prompts. There is no wording to tell the user how many marks were aligned. Provide a closing message for alignment that states the count, in Russian and English, and is grammatical for any count, including zero. Existing texts stay as they are. Showing the message from the alignment command is separate work.

Conversion and alignment are treated unevenly here. Conversion has ConvertOK and ConvertError, so its outcome can be reported in the chosen language. Alignment has PickBase and PickAlign, which only ask for input. PickAlign speaks of marks in the plural, so the useful thing to report afterwards is a number. Today a command that wants to do so has to build the sentence itself, outside the class that keeps these texts bilingual.

A plain property like its neighbours is not enough, because the wording depends on the count as well as on the language. English needs two forms, but Russian needs three: one for 1, 21, 31, another for 2 to 4, 22 to 24, and a third for everything else, including 11 to 14. I could dodge this with a neutral "Aligned: {0}" string, which would fit the property pattern, but it would read more stiffly than the full sentence in ConvertOK. A method taking the count, backed by one list per form, keeps the Russian-first, English-second order and the p_li index, so the new lists work the same way as the others. English gets identical text in the "few" and "many" lists; that small repetition keeps every list at two entries.

The rule has to branch on language before it looks at digits. If the Russian rule ran for both, English would say "Aligned 21 Level Mark object." So index 0 uses the last digit and the last two digits, and any other index only asks whether the count is exactly 1. The default is the "many" form, which also covers zero: "Выровнено 0 отметок уровня." and "Aligned 0 Level Mark objects." A negative count makes no sense here, and it falls into the same default without throwing.

Take 3 aligned marks. At present no member gives a sentence for that; the nearest text is the PickAlign prompt. With the new method the Russian instance returns "Выровнены 3 отметки уровня." and the English one "Aligned 3 Level Mark objects.", each after a leading line break like the other command-line messages. For 21 the Russian text becomes "Выровнена 21 отметка уровня." while English stays plural, and for 12 Russian gives "Выровнено 12 отметок уровня." despite the final 2.

The constructor signature does not change, so LanguageClass, which builds this object with its language value and exposes it as LevelMark, keeps compiling and gets the same texts as before. The method is internal like the neighbouring properties, which should suit the alignment command, though I still have to check that it sits in the same assembly. It also has to be wired up to print the message. A test should pin down 0, 1, 2, 5, 11, 12, 21, 22, 111 and 121 for Russian, and 0, 1, 2 and 21 for English, since those counts reach every branch of the two rules.

@@ -37,9 +37,23 @@
         List<string> p_comment = new List<string>() { "Примечание", "Comments" };
         List<string> p_plus = new List<string>() { "показывать плюс", "show plus" };
         List<string> p_arrowsize = new List<string>() { "Размер стрелки", "Arrow size" };
+        /// <summary>
+        /// Forms of the alignment result message, chosen by count in AlignedCount.
+        /// </summary>
+        List<string> p_alignedone = new List<string>();
+        List<string> p_alignedfew = new List<string>();
+        List<string> p_alignedmany = new List<string>();
         public LanguageLevelMarkClass(LanguageEnum _li)
         {
             p_li = (int)_li;
+            // Russian needs three plural forms. English has two, so its "few" and "many" texts
+            // are the same.
+            p_alignedone.Add("\nВыровнена {0} отметка уровня.");
+            p_alignedone.Add("\nAligned {0} Level Mark object.");
+            p_alignedfew.Add("\nВыровнены {0} отметки уровня.");
+            p_alignedfew.Add("\nAligned {0} Level Mark objects.");
+            p_alignedmany.Add("\nВыровнено {0} отметок уровня.");
+            p_alignedmany.Add("\nAligned {0} Level Mark objects.");
             // The three point prompts are the base point, the insertion point and the text
             // position, read through PickPoint0, PickPoint1 and PickPoint2.
             p_pickpoint0.Add("\nУкажите точку отсчета:");
@@ -76,6 +90,24 @@
         internal string PickBase { get { return p_pickbase[p_li]; } }
         internal string PickAlign { get { return p_pickalign[p_li]; } }
         /// <summary>
+        /// Tells how many level marks were aligned, in the plural form the language requires.
+        /// </summary>
+        internal string AlignedCount(int _count)
+        {
+            List<string> form = p_alignedmany;
+            if (p_li == 0)
+            {
+                // Russian: 11-14 always take the "many" form, whatever the last digit is.
+                int units = _count % 10;
+                int tens = _count % 100;
+                bool teen = tens >= 11 && tens <= 14;
+                if (units == 1 && !teen) form = p_alignedone;
+                else if (units >= 2 && units <= 4 && !teen) form = p_alignedfew;
+            }
+            else if (_count == 1) form = p_alignedone;
+            return string.Format(form[p_li], _count);
+        }
+        /// <summary>
         /// The property name UnablEelev is spelled differently from its field p_unableelev, so
         /// search by the property name to find its callers.
         /// </summary>
